In game mode 2 a blockage fades out or fades in through its sprite's alpha, but nothing checks that the object actually has a SpriteRenderer. If one is missing, or it is destroyed while the blockage lives, the fade code throws on every frame. That floods the console with exceptions that never say which blockage is wrong or why. A missing renderer should produce one clear error that names the object. The blockage should then keep growing without fading rather than failing each frame. Other game modes must behave as they do today.

Today Start, in game mode 2, picks fadeInOrOut with Random.Range(1, 4). For the fade-in case it zeroes alpha through `((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).color`. Update always grows localScale by 0.2 per second first. Then, in mode 2, it reads and writes the same cast GetComponent result several times for fadeInOrOut values 1 and 2. No path checks whether that component exists. When it is absent, reading `.color` on the result throws. The scale has already grown by then, so the blockage still expands, but the rest of the frame's work in this script fails, and it fails again on every frame. The exception does not say which object lacks the renderer. It also does not say that the renderer is needed only for the mode 2 fade.

Take an object with no SpriteRenderer, gameMode 2, and a roll of 2. Start throws while zeroing alpha, and fadeInOrOut is already 2. Every Update then reaches the fade-in branch and throws again. With a roll of 1 the fade-out branch throws every frame instead. With a roll of 3 nothing touches the renderer, so the misconfiguration goes unnoticed.

I want to find the problem once, at the point where the fade is chosen, and report it in words. In mode 2, Start looks up the renderer and keeps it in a private spriteRenderer field. If the lookup comes back null, it logs a Debug.LogError that names gameObject.name and states that the blockage will grow without fading. It then sets fadeInOrOut to 3 and returns before the fade-in zeroing. The value 3 is deliberate. The existing comment already describes it as the value that matches neither Update branch and leaves alpha alone. Reusing it means Update needs no new mode and the growth path is untouched. The null test uses Unity's `==` operator, so a destroyed or missing component counts as null too.

I considered wrapping the fade code in a try/catch. That would still fail every frame and only hide the cause, so I reject it. Checking for null at every one of the repeated GetComponent calls would scatter the same test in many places and still log on every frame. Looking the renderer up once and reusing the field gives a single place to decide. It also lets both fade branches read `spriteRenderer.color` instead of repeating the cast lookup.

The renderer can also disappear after Start, for example if another script destroys it. Update therefore checks first: if fadeInOrOut is 1 or 2 and spriteRenderer compares equal to null, it logs an error that the renderer was lost, falls back to 3 and returns. Setting the value to 3 keeps that message to a single line, because later frames skip the check. The return only skips fade work, since the scale has already grown earlier in the frame. The early `return` in the fade-out branch and the stopping conditions (`< 0` for fade-out, `> 1` for fade-in) stay exactly as they are.

Other cases stay as they are. Outside mode 2, Start does no lookup and logs nothing, and fadeInOrOut stays 0. If gameMode changes to 2 mid-life, neither branch matches 0 and the new guard does not fire, so the null field is never read. With a renderer present, the arithmetic is the same as today. Fade-out from alpha 1 lowers alpha by 1 per second until it drops below zero. Fade-in from 0 raises it by 0.5 per second until it passes 1. One behaviour does change: in mode 2, an object without a renderer that rolls 3 now logs the error too. I think that is right, because the object is misconfigured whatever the roll.

A test should build a mode 2 object without a SpriteRenderer. It should assert a single logged error containing the object's name, no exceptions over several frames, and a localScale that keeps growing. A second test should destroy the renderer mid-fade and expect exactly one "lost" error. A third should confirm that a normal fade-in still starts at alpha 0 and rises.

@@ -10,6 +10,9 @@
 {
     private int fadeInOrOut;
 
+    // Looked up once in Start for game mode 2; fading is skipped with an error when it is missing.
+    private SpriteRenderer spriteRenderer;
+
     public blockage02TextureScript() { }
 
     public virtual void Start()
@@ -19,13 +22,21 @@
             // fades out, 2 fades in, and 3 matches neither branch in Update, so that sprite keeps
             // its alpha.
             fadeInOrOut = UnityEngine.Random.Range(1, 4);
+            spriteRenderer = (SpriteRenderer)GetComponent(typeof(SpriteRenderer));
+            if (spriteRenderer == null) {
+                // Without a SpriteRenderer there is no alpha to fade, so fall back to the no-fade
+                // value 3 and let the blockage keep growing instead of throwing every frame.
+                Debug.LogError("blockage02TextureScript on '" + gameObject.name + "' needs a SpriteRenderer to fade in game mode 2; the blockage will grow without fading.");
+                fadeInOrOut = 3;
+                return;
+            }
             // A fade-in has to start fully transparent, so alpha is zeroed before the first
             // Update.
             if (fadeInOrOut == 2) {
                 int newAlpha = 0;
-                Color currentColor = ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).color;
+                Color currentColor = spriteRenderer.color;
                 currentColor.a = newAlpha;
-                ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).color = currentColor;
+                spriteRenderer.color = currentColor;
             }
         }
     }
@@ -34,25 +45,31 @@
     {
         transform.localScale = transform.localScale + new Vector3(0.2f, 0.2f, 0f) * Time.deltaTime;
         if (PlayerPrefs.GetInt("gameMode") == 2) {
+            // The renderer can be destroyed after Start; report it once and stop fading.
+            if ((fadeInOrOut == 1 || fadeInOrOut == 2) && spriteRenderer == null) {
+                Debug.LogError("blockage02TextureScript on '" + gameObject.name + "' lost its SpriteRenderer while fading; the blockage will keep growing without fading.");
+                fadeInOrOut = 3;
+                return;
+            }
             if (fadeInOrOut == 1) {
                 // Lowers alpha by 1 per second and stops only once alpha is below zero, so a fully
                 // opaque sprite is gone after about one second.
-                if (!(((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).color.a < 0)) {
-                    float alpha = ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).color.a - 1 * Time.deltaTime;
-                    Color currentColor = ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).color;
+                if (!(spriteRenderer.color.a < 0)) {
+                    float alpha = spriteRenderer.color.a - 1 * Time.deltaTime;
+                    Color currentColor = spriteRenderer.color;
                     currentColor.a = alpha;
-                    ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).color = currentColor;
+                    spriteRenderer.color = currentColor;
                     return;
                 }
             }
             if (fadeInOrOut == 2) {
                 // Raises alpha by 0.5 per second, so from zero it takes about two seconds,
                 // stopping once alpha passes 1.
-                if (!(((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).color.a > 1)) {
-                    float alpha = ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).color.a + 0.5f * Time.deltaTime;
-                    Color currentColor = ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).color;
+                if (!(spriteRenderer.color.a > 1)) {
+                    float alpha = spriteRenderer.color.a + 0.5f * Time.deltaTime;
+                    Color currentColor = spriteRenderer.color;
                     currentColor.a = alpha;
-                    ((SpriteRenderer)GetComponent(typeof(SpriteRenderer))).color = currentColor;
+                    spriteRenderer.color = currentColor;
                 }
             }
         }
